The About dialog shows a wrong version whenever the assembly's minor or build number has two or more digits. The version is turned into one decimal number, so a minor of 10 or more spills into the major digit. Version 1.12.3 is shown as "Ver.2.23", and 1.2.15 as "Ver.1.35". The label should always identify the real release. For single-digit parts it should keep today's look ("Ver.1.23" for 1.2.3). Otherwise it should show each part separately. The text should also not depend on the user's decimal separator, so it never comes out as "Ver.1,23".

The constructor reads the executing assembly's Version and folds it into one double: Major plus Minor divided by 10 plus Build divided by 100. The label then shows that double through the "#0.00" format after "Ver.". This only works while Minor and Build are single digits. The formula gives each part a single decimal position, so any part of 10 or more carries into the position to its left.

Two examples show how wrong this gets. For 1.12.3 the lines compute 1 + 1.2 + 0.03 = 2.23, and the label reads "Ver.2.23", a major version that doesn't exist. For 1.2.15 they compute 1 + 0.2 + 0.15 = 1.35, and the label reads "Ver.1.35". That looks like a newer minor release than the one actually running. Different versions can also collide: 1.3.5 gives the same 1.35. A dialog whose only job is to say which build is installed should not be able to give a misleading answer like this.

There is a second, quieter flaw. The double is formatted with the current culture. Under a culture that uses a comma as decimal separator, the label becomes "Ver.1,23". That is not how a version is written, and it's the same kind of fault: the text is produced by number formatting rather than from the version parts.

One option would be to keep the double and just widen the divisors. I don't want that. Any fixed divisor only moves the overflow point, and it changes the look of every existing version, so 1.2.3 would no longer read "1.23". Instead I build the text from the integer parts as strings, in a small private static helper FormatVersion(Version) next to btnOK_Click. When Minor and Build are both below 10, it joins Major, ".", Minor and Build. That is exactly what "#0.00" produced for those inputs: 1.2.3 gives "1.23", 1.2.0 gives "1.20", 1.0.0 gives "1.00". A major of 12 with 3.4 still gives "12.34". When either part has two or more digits, the compact form cannot be read unambiguously, so the helper writes all three parts with dots: 1.12.3 becomes "Ver.1.12.3" and 1.2.15 becomes "Ver.1.2.15". Every integer is formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

On edge cases: Version.Build is -1 when a version is built from only two parts. An assembly's name normally carries all four, but I clamp Build to 0 with Math.Max so a two-part version reads "1.20" and not "1.2-1". Minor is never negative in a Version, and Revision was never shown, so it stays out. The version is still read inside the constructor's try, so a failure is still logged the same way as before.

Two comments have to change with the code. The comment above the calculation claims the value matches the taskbar tooltip's Major + Minor/10 + Build/100 formula. That now holds only for single-digit parts, and the new comment says so. The tooltip probably still uses the old formula and will keep disagreeing for two-digit parts; that has to be checked separately and is outside this dialog. The comment above lblVersion describes the "#0.00" format, which no longer exists, so it now describes what the helper does for 1.2.0. The local `version` becomes a string, and the label line concatenates it directly.

Callers notice nothing new in how they use the dialog. Instance() still returns the same live instance, and Show() works as before. Only the label text changes, and only for versions with a two-digit minor or build part, or for users whose culture uses a non-dot decimal separator. In those two cases the new text is deliberate.

A test should pin the helper's output at the boundary: 1.2.3 to "1.23", 1.2.0 to "1.20", 1.9.9 to "1.99", 1.10.0 to "1.10.0", 1.2.15 to "1.2.15", and a two-part 1.2 to "1.20". A version-dialog test should also check that the label text is the same under a culture with a comma separator, because the dialog's formatting must not depend on the thread's culture.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using common;
@@ -31,10 +32,11 @@
         {
             try
             {
-                // バージョンはタスクバーのツールヒントと同じ計算（Major + Minor/10 + Build/100）
+                // 各部が1桁ならタスクバーのツールヒント（Major + Minor/10 + Build/100）と同じ表記になる。
+                // Version 1.2.3 gives "1.23". A two-digit Minor or Build would carry into the next
+                // digit in that sum, so the text is built from the parts instead of a number.
                 Version assemblyVersion = Assembly.GetExecutingAssembly().GetName().Version;
-                // Version 1.2.3 gives 1 + 0.2 + 0.03 = 1.23.
-                double version = assemblyVersion.Major + (double)assemblyVersion.Minor / 10 + (double)assemblyVersion.Build / 100;
+                string version = FormatVersion(assemblyVersion);
 
                 this.Text = Program.messsageData.GetMessage("TEXT_PROGRAM_TITLE");
                 this.Icon = MainResource.kodama;
@@ -60,8 +62,8 @@
 
                 Label lblVersion = new Label();
                 lblVersion.Name = "lblVersion";
-                // The "#0.00" format always shows two decimals, so 1.2 becomes "Ver.1.20".
-                lblVersion.Text = "Ver." + version.ToString("#0.00");
+                // Single-digit parts keep two digits after the point, so 1.2.0 becomes "Ver.1.20".
+                lblVersion.Text = "Ver." + version;
                 lblVersion.SetBounds(80, 44, 210, 20);
                 this.Controls.Add(lblVersion);
 
@@ -107,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Builds the version text from the assembly version parts without any culture
+        /// dependent number formatting.
+        /// </summary>
+        private static string FormatVersion(Version assemblyVersion)
+        {
+            int major = assemblyVersion.Major;
+            int minor = assemblyVersion.Minor;
+            // Build is -1 when the version has only two parts.
+            int build = Math.Max(assemblyVersion.Build, 0);
+
+            if (minor < 10 && build < 10)
+            {
+                // Same text as the former "#0.00" display: 1.2.3 gives "1.23".
+                return major.ToString(CultureInfo.InvariantCulture) + "."
+                    + minor.ToString(CultureInfo.InvariantCulture)
+                    + build.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A two-digit part cannot share one decimal place, so every part is shown: 1.12.3 gives "1.12.3".
+            return major.ToString(CultureInfo.InvariantCulture) + "."
+                + minor.ToString(CultureInfo.InvariantCulture) + "."
+                + build.ToString(CultureInfo.InvariantCulture);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             this.Close();
